Changing an input from a control's settings is a one-way trip. If the user cancels auto-detection there, the whole configuration closes, and a control that was just added and not yet confirmed is lost along with it. Meanwhile live practice from the settings keeps running while the user picks a new input. Cancelling detection for a control that already exists should bring the user back to its settings, with a pending new control still pending. Live practice should pause while an input is being chosen. Cancelling the very first input of a new control should still discard it.

The cancel path is where the trouble starts. RunAutoDetect shows one of two hints, depending on whether a device is required, and both hand AbortBinding to the Cancel button. AbortBinding cancels the active rebind, ends any practice recorder, clears registerOnComplete and sends the events that end editing and hide the configuration. That is a complete exit, and it is used no matter how the user arrived at detection.

For a brand new control with no input yet, a complete exit is right: there is nothing worth keeping. For a map that already has settings open, it is too much. The user asked to replace one input, changed their mind, and loses the settings panel. Worse, a map added moments ago may still be waiting for Done, and clearing registerOnComplete means it is never registered on the scheme.

Here is that case with values. A new map has reached its settings, so registerOnComplete is true, and the user rebinds index 1. RebindInputOnMapAndBindingIndex sets rebindingIsNew to false, detection starts, and the user presses Cancel. Under the present lines AbortBinding runs and registerOnComplete becomes false, so the map is gone. Under the new lines Cancel runs OnIndexRebindingCancel, registerOnComplete stays true, and the settings come back with the map still pending.

The class already holds the right action. OnIndexRebindingCancel cancels the active rebind and calls ShowMapSettings, which is exactly the wanted behaviour, but neither auto-detect hint uses it. I prefer to put it to work rather than teach AbortBinding a second personality. AbortBinding also serves as the Done action of practice, according to its own comment, and mixing a return to settings into it would make both uses harder to follow.

The choice between the two actions can rest on rebindingIsNew. BeginAddControl sets it to true when a map is still to be created from the selected part, and RebindInputOnMapAndBindingIndex sets it to false at the start of every rebind. I considered registerOnComplete as the test, but it stays true for a new map after its first input is set, so it would send precisely the painful case back to the full exit. I pick the action when the hint is built, so the button reflects the situation in which detection started.

Making the round trip ordinary exposes a second weakness. RebindInputOnMapAndBindingIndex changes the state and the flag at its top without touching practiceRecorder, so a recorder started by the settings stays alive. Update probably keeps feeding it while the user is choosing an input, and the part would follow the old control during detection. When the settings open again they probably build a fresh recorder over the old reference, and the old session is then never ended. Returning to settings on Cancel would make that happen more often.

So a rebind that begins in the MapSettings state should end the live session first. It should also call FinalizeAtRecordingEnd on the map, because the Done action calls that after its own session ends, and opening the settings again will most likely prepare the map for recording once more. Doing it before rebindingControlMap can be reassigned matters: the map to finalize is the one whose settings were open, not whatever map was passed in. With a dimensional movement map the passed map may be only a submap.

I tie the finalize call to two conditions: the state is MapSettings, and a session was actually running. The state alone is not enough, since Done ends the session and finalizes the map, and a later rebind on the same instance should not finalize it a second time. A rebind started from somewhere other than settings finds no session and proceeds as it does today.

Ending a session is currently spelled out in AbortBinding, in the Done action and in Dispose, and a fourth copy would be one too many. A small EndPracticeSession method can end the recorder, clear the reference and reset joggingToLiveInput, and report whether there was anything to end. Done needs that answer, because it jogs back to the current playtime only when a recorder existed. AbortBinding and Dispose can ignore it. The order in Done stays the same: end the session, jog, then finalize.

The jog callback needs care too. Today the onComplete delegate sets joggingToLiveInput to false for whichever session is current, not for the one that sent the jog. Suppose the settings send a first jog, the user starts a rebind before it ends and cancels at once, and a second jog is sent. The flag is true for the second jog. If the first one then reports completion, or is interrupted by the second and reports that, the flag goes false while the parts are still travelling, and Update is free to drive the new recorder too early.

With the new lines the delegate remembers the recorder it was sent for and clears the flag only if practiceRecorder is still that one. In the same sequence the first callback sees a different recorder and does nothing, and the second clears the flag when it completes. Because the flag is still set before SendJog, a jog that completes during the call itself leaves it false as it does now. I could instead cancel the first jog when leaving the settings, but I know of no call for that in these lines, and comparing references needs nothing from Jogger.

Callers keep what they rely on. ControlSchemeManager starts rebinds through RebindInputOnMapAndBindingIndex and ends instances through Dispose, and the input selection modal calls ShowMapSettings itself; all of those signatures stay. The modal also reads rebindingIsNew, whose meaning I leave alone. What a user will notice is that the part stops following its old input while a new one is being chosen, and that Cancel on a rebind lands in the settings, even if the rebind was started without them being open.

One thing still has to be checked outside this class. RunAutoDetect gives the detection a provider, and for an existing binding that may be the one the map already holds. I expect CancelActiveRebind to leave its control as it was, since detection reports a result only through OnRebindingOperationComplete, but that should be confirmed by cancelling a rebind and trying the old control afterwards.

A test should pin down four things. Cancelling the first detection of a new map leaves it unregistered. Cancelling a rebind of a pending new map ends in MapSettings, and Done then registers that map exactly once. Starting a rebind from settings ends the running recorder and finalizes the map once, and a device-specific hint behaves like the any-device one. Finally, a late completion from an earlier jog leaves joggingToLiveInput true until the current jog completes.

@@ -45,8 +45,9 @@
 
     AnimationRecorder practiceRecorder = null;
     /// <summary>
-    /// True from the moment a jog is sent until it completes. Update does not drive the recorder
-    /// during that time.
+    /// True from the moment a jog is sent until it completes or its practice session ends. Update
+    /// does not drive the recorder during that time. A jog left over from an earlier session does
+    /// not change it.
     /// </summary>
     bool joggingToLiveInput = false;
 
@@ -142,6 +143,14 @@
 
     public void RebindInputOnMapAndBindingIndex(ILiveControlMap map, int bindingIndex)
     {
+        // Leaving the settings step pauses live practice, so the part does not follow its old
+        // input while a new one is chosen. The map whose settings were open is finalized before
+        // rebindingControlMap can change. ShowMapSettings starts a new session afterwards.
+        if (editState == EditState.MapSettings && EndPracticeSession())
+        {
+            rebindingControlMap.FinalizeAtRecordingEnd();
+        }
+
         editState = EditState.SelectInput;
         rebindingIsNew = false;
 
@@ -196,13 +205,26 @@
         LiveInputUtilities.RunRebindingOperation(provider, rebindingControlMap.GetExclusiveControlTypesForRebindIfAny(rebindingBindingIndex), OnRebindingOperationComplete, requiredDevice);
         EventsManager.Instance.SendEvent(new UIEvent_ControlMapEditingBegan());
 
+        // Cancelling the first input of a new map discards the map. Cancelling a rebind only gives
+        // up the new input and goes back to the settings, so a map that is still waiting to be
+        // registered is kept.
+        Action onCancel;
+        if (rebindingIsNew)
+        {
+            onCancel = AbortBinding;
+        }
+        else
+        {
+            onCancel = OnIndexRebindingCancel;
+        }
+
         if (requiredDevice != null)
         {
-            EventsManager.Instance.SendEvent(new UIEvent_ShowHint(new HintData("Set Control", "Press or use the control you would like to control this part on " + requiredDevice.displayName, "Cancel", AbortBinding)));
-        }
-        else
-        {
-            EventsManager.Instance.SendEvent(new UIEvent_ShowHint(new HintData("Set Control", "Press or use the control you would like to control this part on any connected device.", "Cancel", AbortBinding)));
+            EventsManager.Instance.SendEvent(new UIEvent_ShowHint(new HintData("Set Control", "Press or use the control you would like to control this part on " + requiredDevice.displayName, "Cancel", onCancel)));
+        }
+        else
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_ShowHint(new HintData("Set Control", "Press or use the control you would like to control this part on any connected device.", "Cancel", onCancel)));
         }
     }
 
@@ -346,6 +368,11 @@
         ShowMapSettings();
     }
 
+    /// <summary>
+    /// This is the cancel action for the auto-detect hint when a map that already exists is being
+    /// rebound. It returns to the settings of that map. registerOnComplete is left as it is, so a
+    /// new map that is not registered yet can still be confirmed with Done.
+    /// </summary>
     void OnIndexRebindingCancel()
     {
         LiveInputUtilities.CancelActiveRebind();
@@ -353,9 +380,10 @@
     }
 
     /// <summary>
-    /// This is the cancel action for the auto-detect hint and the Done action of practice. The
-    /// active rebind is cancelled only in the AutoBinding state. Clearing registerOnComplete keeps
-    /// a new map from being registered, and the scheme modal is not shown again.
+    /// This is the cancel action for the auto-detect hint while a new map gets its first input, and
+    /// the Done action of practice. The active rebind is cancelled only in the AutoBinding state.
+    /// Clearing registerOnComplete keeps a new map from being registered, and the scheme modal is
+    /// not shown again.
     /// </summary>
     void AbortBinding()
     {
@@ -363,11 +391,7 @@
         {
             LiveInputUtilities.CancelActiveRebind();
         }
-        if (practiceRecorder != null)
-        {
-            practiceRecorder.EndNonRecordingRecordingSession();
-            practiceRecorder = null;
-        }
+        EndPracticeSession();
         registerOnComplete = false;
         EventsManager.Instance.SendEvent(new UIEvent_ControlMapEditingEnded());
         EventsManager.Instance.SendEvent(new UIEvent_HideControlMapConfiguration());
@@ -389,10 +413,8 @@
                 registerOnComplete = false;
             }
 
-            if (practiceRecorder != null)
+            if (EndPracticeSession())
             {
-                practiceRecorder.EndNonRecordingRecordingSession();
-                practiceRecorder = null;
                 AnimationManager.Instance.animationPlayer.JogToCurrentPlaytime(false, true);
             }
 
@@ -463,11 +485,38 @@
         }
 
         Jogger.JogParams jog = new Jogger.JogParams(practiceRecorder.GetAllLiveDriverTargets());
-        // The flag is cleared on completion whether or not the jog finished. It is set before
-        // SendJog, so a jog that completes during the call still leaves it false.
-        jog.onComplete += delegate (bool didFinish) { joggingToLiveInput = false;  };
+        // The flag is cleared on completion whether or not the jog finished, but only while the
+        // recorder that sent the jog is still the current one. Otherwise a jog from an earlier
+        // visit to the settings could release the recorder before its own jog is over. The flag is
+        // set before SendJog, so a jog that completes during the call still leaves it false.
+        AnimationRecorder joggedRecorder = practiceRecorder;
+        jog.onComplete += delegate (bool didFinish)
+        {
+            if (practiceRecorder == joggedRecorder)
+            {
+                joggingToLiveInput = false;
+            }
+        };
         joggingToLiveInput = true;
         Jogger.SendJog(jog);
+    }
+
+    /// <summary>
+    /// Ends the current practice session, if there is one, and forgets its recorder and its jog.
+    /// Finalizing the control map is left to the caller.
+    /// </summary>
+    /// <returns>True if a session was running.</returns>
+    bool EndPracticeSession()
+    {
+        if (practiceRecorder == null)
+        {
+            return false;
+        }
+
+        practiceRecorder.EndNonRecordingRecordingSession();
+        practiceRecorder = null;
+        joggingToLiveInput = false;
+        return true;
     }
 
     /// <summary>
@@ -477,11 +526,7 @@
     /// </summary>
     public void Dispose(bool returnToEditSchemeModal)
     {
-        if (practiceRecorder != null)
-        {
-            practiceRecorder.EndNonRecordingRecordingSession();
-            practiceRecorder = null;
-        }
+        EndPracticeSession();
         if(registerOnComplete && rebindingControlMap != null)
         {
             rebindingParentScheme.RegisterControlMap(rebindingControlMap);
